When a property adapter has no value, the printout is inconsistent. Some label/value entries end up with a null value, so a reader cannot tell an unset parameter from a printing gap. Entries printed under a separately given name throw instead.

Let the caller choose, per printing section, a text that is printed wherever an adapter supplies no value. Table rows should follow the section they are added to; other sub-sections start without such a text. Without a chosen text, entries keep their null value, and the case that throws today should behave the same way.

Three methods of RsePrintingSection turn an IPropertyAdapter into printed text, and each has its own expression for it. The adapter version of SetPropertyTableEntry accepts a null adapter or a null PropertyValue and passes null to AddProperty. SetProperty does the same for a null PropertyValue. SetPropertyWithName only tests pa, which its own comment says was already checked, and then calls ToString on PropertyValue unconditionally.

So the same situation, a parameter that has no value, has two outcomes. With PropertyValue null, SetPropertyTableEntry and SetProperty add an entry whose value is null, while SetPropertyWithName throws a NullReferenceException before AddProperty is reached. Neither outcome helps the reader of the printout: a null value probably shows up as an empty cell, which looks like a printing gap, and an exception may well stop the rest of the section. The second case matters in practice, because PrintRseDiagnosticBlocks prints the block names through SetPropertyWithName with adapters taken from a property container.

What is missing is a way for the caller to say what such a cell should contain. I add a public string property, MissingValueText, to the section. It defaults to null, so a caller that never sets it gets the same null value as today from SetPropertyTableEntry and SetProperty. For SetPropertyWithName the default means a null value where there is an exception now, which brings it in line with the other two methods. That is the one difference existing callers can notice, and I consider it part of the request.

I prefer a property on the section to an extra argument on each method. The Set methods already take six or seven arguments, and the text is a decision about a section, not about a single entry. A fixed text such as a dash inside the class would be simpler still, but it would change existing printouts and would take the wording, including its language, away from the caller.

The decision about when a value counts as missing belongs in one place, so I put it into a private method, GetValueText, and let all three methods call it. It returns MissingValueText if the adapter is null or its PropertyValue is null, and otherwise the result of ToString. Repeating a conditional expression three times is how SetPropertyWithName came to differ from the others, and adding the new text to each copy would invite the same drift again.

Table rows need some care. AddTableRow returns a new RsePrintingSection and gives it this section's m_PrintItem, so a row already continues the settings of the section it is added to. If the text were not handed over as well, a caller would set it on the table and then find it ignored in every row. The row therefore takes over MissingValueText when it is created. Rows added to a row get it too, which suits PrintRseDiagnosticBlocks, where the second row is created from the first.

I deliberately do not pass the text on to ordinary sub-sections or to new table sub-sections. Their callers supply a print item of their own, so these sections start with their own settings, and a missing-value text fits the same rule. The remarks on the property say so, because otherwise the different treatment of rows could surprise someone. A caller who wants the text in a new table sets it once on the returned section, and all rows added after that receive it.

Two examples show the effect. Suppose the section's text is "n/a" and an adapter has a null PropertyValue. Today SetProperty passes null to AddProperty and SetPropertyWithName throws; afterwards both pass "n/a". If PropertyValue is the integer 42, the present lines and the new ones all pass "42", whatever text is configured.

There are a few edges to keep in mind. A PropertyValue that is an empty string is a value, so it still prints as an empty string and is not replaced. The text is read when an entry is added, and an entry that already exists under the same id is left alone, so setting the text later does not alter earlier entries; the remarks mention this. Values handed over as plain strings are outside the feature, since that caller has already decided what to print. The comments that promise a null value for a missing PropertyValue become wrong and have to be reworded along with the code.

A test with a fake IPrintingSection that records AddProperty calls should pin this down. It should check all three methods with a null PropertyValue, once with the default and once with a configured text, and SetPropertyTableEntry with a null adapter as well. It should also check that 42 and an empty string pass through unchanged, that a row from AddTableRow uses the text of its section, and that a section from AddSubSection starts with null.

@@ -43,6 +43,17 @@
         /// </summary>
         internal IPrintingSection PrintingSection
             { get { return m_PrintingSection; }}
+
+        /// <summary>
+        /// Text to be printed in place of the value when a property adapter supplies no value.
+        /// The default is null, which leaves such an entry with a null value.
+        /// </summary>
+        /// <remarks>
+        /// Only affects entries that are added after the text was set, and only values that are read
+        /// from a property adapter; values passed as strings are printed as given. Rows created with
+        /// AddTableRow take over the text, all other sub sections start with the default.
+        /// </remarks>
+        public string MissingValueText { get; set; }
         #endregion
 
         #region Public Methods
@@ -302,7 +313,11 @@
             // one as an argument.
             m_PrintingSection.AddSubSection(sectionId, string.Empty, sortIndex, PrintingSectionStyle.TableRow, priority, m_PrintItem);
 
-            return new RsePrintingSection(m_PrintingSection, sectionId, string.Empty, sortIndex, PrintingSectionStyle.TableRow, priority, m_PrintItem);
+            // Like the print item, the text for missing values is handed on to the row.
+            return new RsePrintingSection(m_PrintingSection, sectionId, string.Empty, sortIndex, PrintingSectionStyle.TableRow, priority, m_PrintItem)
+            {
+                MissingValueText = MissingValueText
+            };
         }
 
         /// <summary>
@@ -326,8 +341,8 @@
             // from their corresponding sub elements that are decorated with "CompositeView.CommonViewAttribute=1"
             if (m_PrintingSection.GetProperty(sectionId) == null)
             {
-                // A null adapter or a null PropertyValue gives a null value.
-                m_PrintingSection.AddProperty(sectionId, label, ((pa != null && pa.PropertyValue != null) ? (pa.PropertyValue).ToString() : null), unit, sortIndex, isIdColumn, priority, m_PrintItem);
+                // A null adapter or a null PropertyValue gives MissingValueText.
+                m_PrintingSection.AddProperty(sectionId, label, GetValueText(pa), unit, sortIndex, isIdColumn, priority, m_PrintItem);
             }
         }
 
@@ -374,8 +389,8 @@
             // property name cannot both be printed in one section.
             if (m_PrintingSection.GetProperty(pa.PropertyName) == null)
             {
-                // A null PropertyValue gives a null value.
-                string value = (pa.PropertyValue != null) ? (pa.PropertyValue).ToString() : null;
+                // A null PropertyValue gives MissingValueText.
+                string value = GetValueText(pa);
                 var mlsId = new MultiLanguageString(resourceIdForLabel, "Siemens.Simatic.RSE.Gui", "Siemens.Simatic.RSE.Gui.Resources");
                 string label = mlsId.ToString(CultureInfo.InvariantCulture);
                 m_PrintingSection.AddProperty(pa.PropertyName, label, value, unit, sortIndex, isIdColumn, priority, m_PrintItem);
@@ -474,9 +489,9 @@
             // from their corresponding sub elements that are decorated with "CompositeView.CommonViewAttribute=1"
             if (m_PrintingSection.GetProperty(sectionId) == null)
             {
-                // pa was already checked for null above, so only a null PropertyValue can still
-                // fail here, by throwing on ToString.
-                m_PrintingSection.AddProperty(sectionId, label, ((pa != null) ? (pa.PropertyValue).ToString() : null), unit, sortIndex, isIdColumn, priority, m_PrintItem);
+                // pa was already checked for null above, so only a null PropertyValue gives
+                // MissingValueText here.
+                m_PrintingSection.AddProperty(sectionId, label, GetValueText(pa), unit, sortIndex, isIdColumn, priority, m_PrintItem);
             }
         }
 
@@ -516,5 +531,23 @@
             m_PrintingSection.Serialize();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the text to be printed for the value of a property adapter
+        /// </summary>
+        /// <param name="pa">Property adapter to extract value to output, may be null</param>
+        /// <returns>The value as text, or <see cref="MissingValueText" /> if there is no adapter or no value.</returns>
+        private string GetValueText(IPropertyAdapter pa)
+        {
+            if (pa == null || pa.PropertyValue == null)
+            {
+                return MissingValueText;
+            }
+
+            // An existing value is printed as it is, even if its text is empty.
+            return pa.PropertyValue.ToString();
+        }
+        #endregion
     }
 }
